Cash amounts can only be fetched for one payment type at a time, or with no payment type filter at all. A page that shows cash split by payment type has to make a separate request for each type, and each request opens its own connection. We want to ask once for a set of payment types, with the same branch, account, department, term and customer filters, and get the amounts for each type separately. A type listed twice should appear once. Existing single fetches must return what they return today. Connections should also be released when a fetch fails.

SelectCashPrice takes six optional filters and gives back one CashPrice. Cash_PaymentType_Ref is a single long?, so a caller either narrows the result to one payment type or leaves that filter out. There is no way to say "these three types, each on its own". Anyone who wants a split has to loop outside the class, and every pass builds a new SqlConnection, opens it, runs the stored procedure and closes it again.

The cause is that one method does two jobs: it owns the connection, and it runs the command and copies the row. As long as those are joined, a second entry point would have to either copy the whole body or pay for a connection per type. I separate them. A private ReadCashPrice receives an open connection and the six filters, and does the command, the parameters and the row. The public methods own the connection and decide how many times to read.

The breakdown then becomes a small public method, SelectCashPricesByPaymentType. It takes the payment types first and the other five filters after them, in the same order as SelectCashPrice, all optional. It returns a dictionary from payment type to CashPrice. I prefer that to a bare list, because CashPrice carries only amounts and nothing that says which type they belong to; a list would force the caller to match results by position.

I considered passing several types to the procedure in one parameter, which would save round trips. That needs the stored procedure itself to accept such a value, and it currently receives one @Cash_PaymentType_Ref. Changing the database contract is a bigger step than this need justifies. I also don't want to add the per-type amounts into a grand total here: whether SumNPrice and SumCheckPrice can safely be added across types depends on what the procedure computes, and that would have to be checked first. Returning each result untouched avoids the question.

Take branch 12 and payment types 3, 5 and 3 again. Today the caller makes three SelectCashPrice calls, each with its own connection, and the two for type 3 ask for the same thing. With the new method, one connection is opened and the procedure runs twice, once with @Cash_PaymentType_Ref equal to 3 and once with 5. The result has two entries, keyed 3 and 5. By contrast, SelectCashPrice(12) still sends no payment type parameter and still returns one CashPrice, because it passes its null straight through to the helper.

Sharing a connection makes the order of closing matter. A second command on the same connection normally fails while an earlier reader is still open, so ReadCashPrice has to close its reader before it returns. The connection must not be closed there any more, since it belongs to the caller. Both public methods hold it in a using block, which also covers something the present code misses: if ExecuteReader or a conversion throws today, scon.Close() is never reached. With the block, the connection is released and the exception still goes up unchanged.

A type for which the procedure returns no row still gets an entry, with all four amounts at 0, because the helper starts from a fresh CashPrice exactly as the single fetch does. That suits a table with one line per type. An empty set gives an empty dictionary, at the price of one opened connection. A null set is a caller's mistake and simply throws when it is enumerated. The controller code that calls SelectCashPrice with six positional arguments is unaffected, since the signature stays as it is.

Tests against a database should pin down that each entry equals what SelectCashPrice returns for the same filters and that type, that a repeated type yields one entry, and that a type without a row yields zeros. Another should check that two or more types in one call succeed, as that is what breaks if the reader is left open. It is also worth forcing a failure in the procedure and confirming that the connection goes back to the pool.

@@ -2,8 +2,10 @@
  * Fetches cash amounts through the "SelectCashPrice" stored procedure into one CashPrice object,
  * in the same way as BankPrice.SelectBankPrice. Filters become parameters only when they are set,
  * at most one row is read, and its four columns are copied onto the properties.
+ * SelectCashPricesByPaymentType repeats that call for each payment type over one connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Configuration;
@@ -28,9 +30,45 @@
             long? Cash_Department_Ref = null, long? Cash_Term_Ref = null,
             long? Cash_Customer_Ref = null, long? Cash_PaymentType_Ref = null)
         {
+            using (SqlConnection scon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                scon.Open();
+                return ReadCashPrice(scon, Cash_Branch_Ref, Cash_Account_Ref, Cash_Department_Ref,
+                    Cash_Term_Ref, Cash_Customer_Ref, Cash_PaymentType_Ref);
+            }
+        }
+
+        /// <summary>
+        /// Returns the cash amounts of each given payment type, keyed by its ref. The other filters
+        /// work as in SelectCashPrice. A repeated ref is read once, and a ref without a row gets zeros.
+        /// </summary>
+        public static Dictionary<long, CashPrice> SelectCashPricesByPaymentType(IEnumerable<long> Cash_PaymentType_Refs,
+            long? Cash_Branch_Ref = null, long? Cash_Account_Ref = null,
+            long? Cash_Department_Ref = null, long? Cash_Term_Ref = null,
+            long? Cash_Customer_Ref = null)
+        {
+            Dictionary<long, CashPrice> Ret = new Dictionary<long, CashPrice>();
+
+            using (SqlConnection scon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                scon.Open();
+                foreach (long PaymentType_Ref in Cash_PaymentType_Refs)
+                {
+                    if (!Ret.ContainsKey(PaymentType_Ref))
+                        Ret.Add(PaymentType_Ref, ReadCashPrice(scon, Cash_Branch_Ref, Cash_Account_Ref,
+                            Cash_Department_Ref, Cash_Term_Ref, Cash_Customer_Ref, PaymentType_Ref));
+                }
+            }
+            return Ret;
+        }
+
+        // Runs the procedure once on an open connection, which stays open for the caller.
+        private static CashPrice ReadCashPrice(SqlConnection scon, long? Cash_Branch_Ref,
+            long? Cash_Account_Ref, long? Cash_Department_Ref, long? Cash_Term_Ref,
+            long? Cash_Customer_Ref, long? Cash_PaymentType_Ref)
+        {
             CashPrice Ret = new CashPrice();
 
-            SqlConnection scon = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
             SqlCommand cmd = new SqlCommand("SelectCashPrice", scon);
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -48,7 +86,6 @@
                 cmd.Parameters.AddWithValue("@Cash_Customer_Ref", Cash_Customer_Ref);
             if (Cash_PaymentType_Ref.HasValue)
                 cmd.Parameters.AddWithValue("@Cash_PaymentType_Ref", Cash_PaymentType_Ref);
-            scon.Open();
 
             SqlDataReader sdr = cmd.ExecuteReader();
             // If no row is returned, NPrice, CheckPrice, SumNPrice and SumCheckPrice all keep
@@ -60,9 +97,9 @@
                 if (sdr["NPrice"] != DBNull.Value) Ret.NPrice = Convert.ToDecimal(sdr["NPrice"]);
                 if (sdr["CheckPrice"] != DBNull.Value) Ret.CheckPrice = Convert.ToDecimal(sdr["CheckPrice"]);
             }
+            // Closed here so that the next command can run on the same connection.
             sdr.Close();
 
-            scon.Close();
             return Ret;
         }
 
